The status code on a WebServiceClientException is lost whenever its serialization data is produced through the public, virtual GetObjectData rather than through the ISerializable interface. That includes a derived exception that overrides GetObjectData and chains to the base. Such data then cannot be read back at all, because reading demands the "code" entry and throws.

The code should be written whichever way GetObjectData is reached, so subclasses can extend serialization safely. Data that lacks the code should still load, with the code left at 0, instead of making the whole exception unreadable.

The exception writes its HTTP status code into the serialization data and reads it back so the code survives a round trip. Writing happens in an explicit interface implementation, void ISerializable.GetObjectData. That method calls base.GetObjectData and then stores (int)this.Code under the "code" key. Reading happens in the protected serialization constructor, which calls Deserialize, and Deserialize does info.GetInt32(CodeKey) unconditionally.

The trouble comes from the explicit implementation. Exception already exposes GetObjectData as a public virtual method. Re-listing ISerializable on the class and implementing it explicitly only changes what happens when someone calls through an ISerializable reference. A direct call such as ex.GetObjectData(info, context) still reaches Exception's own method and never writes "code".

Derived classes are hit harder. A subclass that overrides GetObjectData to add its own fields calls base.GetObjectData, as the pattern requires. That call lands in Exception's version, because C# gives a derived class no way to call its base's explicit interface implementation. The subclass therefore silently drops the status code, even if it does everything by the book.

The failure then gets worse on the way back in. The subclass's serialization constructor chains to this class's protected constructor, which runs Deserialize. GetInt32 on a missing member throws SerializationException, so the whole exception fails to deserialize instead of merely losing one field.

Take a concrete case. Suppose a 404 exception is built from a response whose reason phrase is "Not Found". Calling GetObjectData on it directly today leaves the info holding the base Exception members only, with no "code" entry. Feeding that info back through the serialization constructor throws. Under the new lines the same call stores code = 404, and the round trip yields Code == HttpStatusCode.NotFound. A subclass that chains to base.GetObjectData gets the same result.

The fix that fits the existing shape is to turn the explicit implementation into public override void GetObjectData. The override keeps the same body: base.GetObjectData first, then AddValue of the code. It also keeps the same SecurityPermission attribute. Every route then reaches the one method that writes the code: the interface, a direct call, or a derived override calling base.

I also drop the redundant ISerializable from the base list. Exception already implements the interface, and re-listing it was what invited the explicit re-implementation in the first place. The class stays ISerializable through Exception, so nothing that treats it as ISerializable changes.

I considered an alternative: keep the explicit implementation and add a protected helper that subclasses could call. That leaves the public GetObjectData still incomplete, and every subclass would have to know about the helper. The override is the standard mechanism and needs nothing new from callers.

The second half concerns reading. Data already produced through the broken path has no "code" entry, and today that makes the exception unreadable. Deserialize should look for the entry first. It can enumerate the SerializationInfo, which yields SerializationEntry values with a Name. When it finds CodeKey it reads it with GetInt32 as before. When the entry is absent it leaves Code at its default of 0, the same value the parameterless constructor leaves.

This only loosens reading. The stored format stays exactly as it is: an int under "code", written after the base data. Anything that already deserializes keeps doing so with the same value. A "code" entry holding a value GetInt32 cannot convert still throws, which is right, because that is corrupt data rather than missing data.

Several comments become false and need mending. The header says the code is written and read back, and should now say it is written on every GetObjectData path and that data without it still loads. The serialization constructor's comment should mention that a missing code is tolerated. The Code property's comment says the parameterless constructor leaves it at 0, and now deserializing code-less data does too. The GetObjectData comment claims a one-sided key rename throws SerializationException. After this change such a rename instead leaves the code silently at 0 after a round trip, so the comment should warn about that.

A test should pin down three things. First, a direct call to GetObjectData on an exception created with HttpStatusCode.NotFound leaves info.GetInt32("code") equal to 404. Second, a small subclass that overrides GetObjectData, chains to base, and is serialized and deserialized comes back with Code == NotFound. Third, a SerializationInfo filled only by Exception's members and passed through the serialization constructor gives Code == 0 without throwing. The existing constructors and the message built by GetErrorMessage are untouched, so a 404 response still produces the same message, and the code keeps coming from the response.

@@ -1,7 +1,8 @@
 /*
  * An exception that carries the HTTP status code of a failed request along with its message. It
- * writes that code into serialization data and reads it back, so the code survives a serialized
- * round trip.
+ * writes that code into serialization data on every GetObjectData path, including a derived
+ * exception chaining to base.GetObjectData, and reads it back, so the code survives a serialized
+ * round trip. Data written without the code still deserializes, with the code left at 0.
  */
 using System;
 using System.Net;
@@ -14,7 +15,7 @@
     /// Http error description.
     /// </summary>
     [Serializable]
-    public class WebServiceClientException : Exception, ISerializable
+    public class WebServiceClientException : Exception
     {
         private const string CodeKey = "code";
         private const string ErrorMessageFormat = "Request failed. HTTP Status: {0} - {1}, Uri: {2}";
@@ -58,7 +59,8 @@
             : base(info, context)
         {
             // The base constructor restores the message and other base data first, and only then
-            // is the status code read from the same info.
+            // is the status code read from the same info. A missing code is tolerated, so data
+            // written before the code was stored on every path still loads.
             this.Deserialize(info);
         }
 
@@ -82,7 +84,7 @@
         {
             get;
             // Set only in the constructors and in Deserialize; the parameterless constructor
-            // leaves it at 0.
+            // leaves it at 0, as does deserializing data that carries no code.
             private set;
         }
         #endregion
@@ -90,25 +92,37 @@
         #region System.Runtime.Serialization.ISerializable
 
         /// <summary>
-        /// Serialization.
+        /// Serialization. Overrides the public virtual method, so the status code is written
+        /// whether the data is requested through ISerializable or by a direct call, including
+        /// base.GetObjectData from a derived exception.
         /// </summary>
+        /// <param name="info">Serialization data to fill.</param>
+        /// <param name="context">Streaming context.</param>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
             // Stored as an int under the "code" key, which Deserialize reads back with GetInt32;
-            // renaming the key on only one side makes deserialization throw
-            // SerializationException.
+            // renaming the key on only one side no longer throws but silently leaves the code at
+            // 0 after a round trip, so keep both sides in step.
             info.AddValue(CodeKey, (int)this.Code);
         }
 
         /// <summary>
-        /// Deserialization.
+        /// Deserialization. Data that carries no status code leaves the code at 0 instead of
+        /// failing the whole exception; a code that is present is read as before.
         /// </summary>
         private void Deserialize(SerializationInfo info)
         {
-            this.Code = (HttpStatusCode)info.GetInt32(CodeKey);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeKey)
+                {
+                    this.Code = (HttpStatusCode)info.GetInt32(CodeKey);
+                    return;
+                }
+            }
         }
         #endregion
     }
